When a battle ends, the first result screen puts both sides' final percentages, the full bars and the win or lose image up in the same instant, so the outcome has no build-up. Let the percentages and bars climb from zero at a shared pace for about a second, and show the win or lose image only once the final figures stand. Tapping the screen meanwhile should jump to the final figures; a later tap still moves on to the next screen. The usual wait starts after the climb. The tutorial result behaves likewise; simple mode stays instant.

Today the whole first-stage result is painted by one call. `UpdateUI` compares the two scores, turns on either `stage1/img_win` or `stage1/img_lose`, sets both fill amounts to score divided by 100, writes both texts and makes the left and right views visible. `UpdateBattleUI` and `UpdateTutorialUI` call it and then set `hadResult` or `tutorial`. No moment exists in which the player sees figures without already knowing who won.

With 55.5 against 44.5, the present lines show the win image, fills of 0.555 and 0.445, and the texts "55.50%" and "44.50%" all at once. The end point is right and I want to keep it exactly. What is missing is a stretch of time before it, and the state machine has no state that stands for that stretch.

So I add a `reveal` state in front of `hadResult` and `tutorial`. A result stores its scores and colours, remembers which of the two states comes next, and enters `reveal`. When the climb is over, the remembered state becomes the current one and everything after that point works as it does now. `OnUpdate` already consumes those states one at a time, so the new phase fits without touching how they schedule their work.

I drive the climb from `OnUpdate` with the `deltaTime` it is already given. A timed action handed to the window is the other candidate, but a tap has to end the climb early, and an action still in flight would then keep writing intermediate figures over the final ones unless it could be cancelled. With a plain elapsed time and a state check, leaving `reveal` is all it takes to stop.

How the two sides climb matters. Scaling each score by the same progress is the obvious formula, but it gives the outcome away on the first moving frame: halfway through, 55.5 against 44.5 would read 27.75 against 22.25. Instead I let one shared value rise from zero to the higher score and cap each side at its own score. Both bars then run level until the lower one stops, and that stop is the moment of suspense.

With a climb of one second, the same input at 0.5 seconds gives a shared value of 27.75, so both texts read "27.75%" and both fills are 0.2775. At 0.9 seconds the shared value is about 49.95, so the left reads "49.95%" while the right already rests at "44.50%", having stopped at roughly 0.8 seconds. At one second the left reads "55.50%" and the win image appears.

The last frame does not go through that formula. `FinishReveal` writes the stored scores directly, so no rounding from the division or the multiplication can leave a text a hundredth short. A long frame is harmless too: if the elapsed time jumps past one second, the finishing branch runs and the progress never exceeds one.

The mask button is the natural way to cut the climb short. At present it acts only in `stage2`, where it sends the tracking event and switches the stage. In `reveal` a tap now finishes the climb and nothing more. Going straight to the next screen from there would let an impatient tap skip the result altogether, which defeats the purpose. Once `OnUpdate` has moved on to `stage2`, the next tap switches as before.

I leave the tracking event out of the new branch. It is sent today exactly when a tap skips to the next stage, and sending it for a tap that only completes the figures would change what the existing numbers count. If someone later wants to measure how often the climb is cut short, that deserves an event of its own.

The 3-second wait mentioned in the `hadResult` case begins when that state is handled, so it now begins after the climb. An untouched battle result therefore stays on screen about a second longer. I think this is right, since those seconds are meant for reading the final figures. The tutorial's back button likewise appears about a second later; a test in the program waits for that button for up to 30 seconds, which leaves ample room.

`SimpleMode` must not gain a delay. The comment in the `hadResult` case says it switches at once, so a second of climbing would only hold it back. In that mode the new entry point calls `FinishReveal` immediately, which sets the same images, texts and fills and enters the following state within the same call, just as the present methods do.

Some inputs deserve a look. A tie at 50 and 50 climbs level all the way and then shows the lose image, because the win test stays strictly greater than. Two zero scores read "0.00%" for a second and then show the lose image as well; a special case for that is not worth its code. If a second result arrives during or after a climb, the elapsed time restarts from zero and both images are hidden first, so no old outcome lingers over new figures.

The public signatures of `UpdateBattleUI` and `UpdateTutorialUI` stay as they are, since the module calls both with two scores and two colours. `UpdateTutorialUI` still turns on the hand and sets `OverWindow.IsTutorial` before anything else. A caller does notice one thing: when either method returns outside `SimpleMode`, the texts read "0.00%" and no outcome image is active yet. Closing the window in the middle of a climb is probably safe, as showing and finalizing should put the state back to `None`, and with that state the climb no longer advances.

A test should feed 55.5 and 44.5, step the updates, and check equal texts at half a second with both images inactive, then the exact final texts and the win image after one second. It should also tap the mask during the climb and see the final figures with stage 1 still active, then tap again after the next update and see stage 2. The tie and the immediate result in `SimpleMode` are worth pinning as well. The comments that describe the states, the mask button and the two update methods need rewording, since they would otherwise describe the old order.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-stage end-of-battle result screen whose stages share this window's node tree.
- * OverStage1 shows a map rendered by a lazily created camera, the win or lose image and both
- * sides' percentages. Its state machine, advanced from OnUpdate, then switches to stage 2 after a
+ * OverStage1 shows a map rendered by a lazily created camera, counts both sides' percentages up to
+ * the result and then shows the win or lose image; a click finishes the count early. Its state
+ * machine, advanced from OnUpdate, then switches to stage 2 after a
  * delay or a click, or in tutorial mode reveals a back button. OverStage2 lists both teams, counts
  * the session's points and shows the coin reward. OverWindow builds both stages and forwards show,
  * update and finalize to them, stage 1 first; the static IsTutorial flag links them.
@@ -32,13 +33,17 @@
         public class OverStage1
         {
             /// <summary>
-            /// None until a result arrives. hadResult and tutorial are set by the public update
-            /// methods and each is consumed by one OnUpdate, which moves to stage2 or wait. The
-            /// mask and back buttons respond only in those two states.
+            /// None until a result arrives. The public update methods enter reveal, in which the
+            /// percentages count up, and its end leads to hadResult or tutorial; SimpleMode skips
+            /// reveal. hadResult and tutorial are each consumed by one OnUpdate, which moves to
+            /// stage2 or wait. The mask button responds only in reveal and stage2, the back button
+            /// only in wait.
             /// </summary>
             private enum State
             {
                 None,
+
+                reveal,
 
                 hadResult,
                 stage2,
@@ -56,7 +61,24 @@
             private GameObject m_cameraGo;
             private GameObject m_go_hand;
 
+            /// <summary>
+            /// Seconds the percentages take to count up to the result.
+            /// </summary>
+            private const float REVEAL_SECONDS = 1f;
+
             private State m_state;
+            /// <summary>
+            /// State entered when the reveal ends: hadResult or tutorial.
+            /// </summary>
+            private State m_stateAfterReveal;
+            private float m_revealTime;
+
+            // The result being revealed, kept so that every step and the final figures use it.
+            private float m_mySideScore;
+            private float m_otherSideScore;
+            private Color m_mySideColor;
+            private Color m_otherSideColor;
+
             public OverStage1(OverModule module, OverWindow window)
             {
                 m_module = module;
@@ -110,13 +132,26 @@
             }
 
             /// <summary>
-            /// The state is replaced before anything is scheduled, so each pending state schedules
-            /// work only once.
+            /// Advances the reveal while it runs. For the pending states, the state is replaced
+            /// before anything is scheduled, so each schedules work only once.
             /// </summary>
             public void OnUpdate(float deltaTime)
             {
                 switch (m_state)
                 {
+                    case State.reveal:
+                        {
+                            m_revealTime += deltaTime;
+                            if (m_revealTime >= REVEAL_SECONDS)
+                            {
+                                FinishReveal();
+                            }
+                            else
+                            {
+                                ShowRevealStep(m_revealTime / REVEAL_SECONDS);
+                            }
+                        }
+                        break;
                     case State.hadResult:
                         {
                             // Setting stage2 first enables the mask click, which lets the player
@@ -197,12 +232,17 @@
             }
 
             /// <summary>
-            /// Skips the wait only in state stage2, sending a tracking event first; clicks in any
-            /// other state are ignored.
+            /// During the reveal a click jumps to the final figures and stays on stage 1. In state
+            /// stage2 it skips the wait, sending a tracking event first; clicks in any other state
+            /// are ignored.
             /// </summary>
             private void OnClick_btn_mask(Button button, params object[] args)
             {
-                if(m_state == State.stage2)
+                if (m_state == State.reveal)
+                {
+                    FinishReveal();
+                }
+                else if (m_state == State.stage2)
                 {
                     GMTracker.Create(GMTracker.CategoryType.Battle).AppendSegment(GMTracker.SEGMENT_BATTLE_PVP_INPUT_CLICK).AppendSegment("resultMask").Send();
                     SwitchStage();
@@ -223,47 +263,90 @@
             }
 
             /// <summary>
-            /// Scores are percentages from 0 to 100. The strictly higher side wins, so a tie shows
-            /// the lose image, and fill is score/100. Example: 55.5 vs 44.5 shows the win image,
-            /// fills 0.555 and 0.445, and reads "55.50%" and "44.50%".
-            /// </summary>
-            private void UpdateUI(float mySideScore, float otherSideScore, Color mySideColor, Color otherSideColor )
-            {
-                var winner = mySideScore > otherSideScore;
+            /// Stores the result and starts counting up to it from zero with no win or lose image;
+            /// nextState follows once the final figures are shown. SimpleMode shows them at once.
+            /// </summary>
+            private void BeginReveal(float mySideScore, float otherSideScore, Color mySideColor, Color otherSideColor, State nextState)
+            {
+                m_mySideScore = mySideScore;
+                m_otherSideScore = otherSideScore;
+                m_mySideColor = mySideColor;
+                m_otherSideColor = otherSideColor;
+                m_stateAfterReveal = nextState;
+                m_revealTime = 0f;
+
+                if (DebugToggles.SimpleMode)
+                {
+                    FinishReveal();
+                    return;
+                }
+
+                m_window.GetGameObject("stage1/img_win").SetActive(false);
+                m_window.GetGameObject("stage1/img_lose").SetActive(false);
+                ShowRevealStep(0f);
+                SetLeftAndRightViewVisible(true);
+                m_state = State.reveal;
+            }
+
+            /// <summary>
+            /// Both sides climb together towards the higher score and each stops at its own, so the
+            /// winner is not given away early. Example: 55.5 vs 44.5 reads "27.75%" on both sides
+            /// at progress 0.5.
+            /// </summary>
+            private void ShowRevealStep(float progress)
+            {
+                var reached = Mathf.Max(m_mySideScore, m_otherSideScore) * progress;
+                ShowScores(Mathf.Min(m_mySideScore, reached), Mathf.Min(m_otherSideScore, reached));
+            }
+
+            /// <summary>
+            /// Shows the exact scores and the win or lose image, then enters the state that follows
+            /// the reveal. The strictly higher side wins, so a tie shows the lose image.
+            /// </summary>
+            private void FinishReveal()
+            {
+                var winner = m_mySideScore > m_otherSideScore;
                 m_window.GetGameObject("stage1/img_win").SetActive(winner);
                 m_window.GetGameObject("stage1/img_lose").SetActive(!winner);
 
-                m_window.SetImageFillAmount("stage1/line_left", mySideColor, mySideScore / 100f);
-                m_window.SetImageFillAmount("stage1/line_right", otherSideColor, otherSideScore / 100f);
+                ShowScores(m_mySideScore, m_otherSideScore);
+                SetLeftAndRightViewVisible(true);
+                m_state = m_stateAfterReveal;
+            }
+
+            /// <summary>
+            /// Scores are percentages from 0 to 100 and fill is score/100. Example: 55.5 vs 44.5
+            /// fills 0.555 and 0.445, and reads "55.50%" and "44.50%".
+            /// </summary>
+            private void ShowScores(float mySideScore, float otherSideScore)
+            {
+                m_window.SetImageFillAmount("stage1/line_left", m_mySideColor, mySideScore / 100f);
+                m_window.SetImageFillAmount("stage1/line_right", m_otherSideColor, otherSideScore / 100f);
 
                 var percentTextFormat = "{0}%";
                 m_window.SetText("stage1/txt_left", string.Format(percentTextFormat, mySideScore.ToString("0.00")));
                 m_window.SetText("stage1/txt_right", string.Format(percentTextFormat, otherSideScore.ToString("0.00")));
-
-                SetLeftAndRightViewVisible(true);
-            }
-
-            /// <summary>
-            /// Shows the result and sets hadResult, so the next OnUpdate schedules the switch to
-            /// stage 2.
+            }
+
+            /// <summary>
+            /// Reveals the result and continues with hadResult, so the OnUpdate after the reveal
+            /// schedules the switch to stage 2.
             /// </summary>
             public void UpdateBattleUI(float mySideScore, float otherSideScore, Color mySideColor, Color otherSideColor)
             {
-                UpdateUI(mySideScore, otherSideScore, mySideColor, otherSideColor);
-                m_state = State.hadResult;
+                BeginReveal(mySideScore, otherSideScore, mySideColor, otherSideColor, State.hadResult);
             }
 
             /// <summary>
             /// The tutorial variant shows the hand hint and sets the shared IsTutorial flag that
-            /// OverStage2.OnShow reads. It sets the tutorial state so OnUpdate reveals the back
-            /// button instead of switching stages.
+            /// OverStage2.OnShow reads. Its reveal continues with the tutorial state, so OnUpdate
+            /// then shows the back button instead of switching stages.
             /// </summary>
             public void UpdateTutorialUI(float mySideScore, float otherSideScore, Color mySideColor, Color otherSideColor)
             {
                 m_go_hand.SetActive(true);
                 OverWindow.IsTutorial = true;
-                UpdateUI(mySideScore, otherSideScore, mySideColor, otherSideColor);
-                m_state = State.tutorial;
+                BeginReveal(mySideScore, otherSideScore, mySideColor, otherSideColor, State.tutorial);
             }
         }
         #endregion//OverStage1
